On the development login form, submitting disables all three inputs and the submit button until the request ends. If the server is slow, hangs at a breakpoint or was given a mistyped key, the developer can only wait or reload the page and type everything again. While a login is running, the form should offer a visible way to call it off. Doing so should stop the request, reopen the form with the typed values still in place, and show no error. Real failures, timeouts included, must still show their message, and a successful login must still go to the root page.

DoSubmit begins by setting Enabled to false on the three inputs and the submit button, then starts the button's indicator and posts the credentials. From that moment the form is locked. The controls come back only in the catch block, so they return only if something throws. While the post is simply pending, nothing on the form can be used to change course.

That matters because this form is a development tool, and development is where a request is most likely to hang: the server is stopped at a breakpoint, still starting, or waiting on something slow behind it. The developer may also notice a wrong subscription key right after submitting. In all these cases the present choices are to sit out HttpClient's own timeout or to reload the page, and a reload loses the values held in Email, Password and SubscriptionKey.

The cause is in the call itself. PostAsJsonAsync is called with an address and a body but no cancellation token, so nothing in the component can end it early. The library has an overload that takes a token as a third argument, so the request needs no other change. The body and the address stay exactly as they are.

I considered leaving the inputs enabled during the request instead, so that a second submit could replace the first. That gives up a guarantee the existing comment spells out: values cannot be edited and the form cannot be submitted twice while a request is in flight. Two overlapping logins would also raise the question of which answer wins. Keeping the lock and adding one explicit way out is simpler to reason about. A shorter timeout would not do either, since it would cut off a developer who is deliberately stepping through the server.

So I add a Cancel button that exists only while a request is in flight. A CancellationTokenSource field does double duty: it is non-null exactly during the request, the render code uses that to decide whether to emit the button, and the click handler calls Cancel on it. A separate boolean could drift out of step with the source, and one field cannot.

The button is a plain HTML element, not the Button component used for submitting. The parameters set on that component here are Classes, Color, Text and Submit, and whether it offers a click callback under some name would have to be checked first. A plain element with type button is certain to work, and the type matters: a bare button inside a form would submit it. The caption is a literal for now, because I do not want to assume a matching string in the resource class. The CSS classes are the usual Bootstrap ones and mirror the margin and shrink settings of the submit button.

Sequence numbers need care. Every frame here has its own number, and siblings must be numbered in ascending order for the diffing to work well. The new element sits between the submit button, which ends at 62, and the link, which starts at 63. I give it 63 to 67, move the link to 68 to 72, and move the form's reference capture from 68 to 73. When the button is absent those numbers are just skipped, which is how conditional content is meant to behave.

Next is when the button appears. Blazor renders after an event handler first yields, but DoSubmit may well yield inside StartIndicator, before the request begins. If I relied on that render, the button could stay missing for the whole request. I therefore request a render explicitly once the source is in place, and another when the request is over, so the button does not linger while an error toast is being shown.

I move the request into its own method that returns true when the login is accepted and false when the user called it off, and lets everything else throw. DoSubmit then reads as three outcomes. True navigates to the root with the same two flags as today and returns. An exception shows its message. False falls through quietly. The last two share the same reopening steps after the try, so those steps move out of the catch block. The four Enabled assignments, which would otherwise stand twice, go into one small helper in the same order.

The subtle case is telling a user's cancellation from a timeout, since HttpClient reports both with an OperationCanceledException. The catch therefore has a filter on the source's IsCancellationRequested. Take a request the user cancels: the flag is true, the method returns false, no toast appears and the inputs reopen with, say, the same email as before. Take one that times out untouched: the flag is false, the filter does not match, and the exception reaches DoSubmit, which shows its message as it does now. Under the present lines only the second case can happen at all.

There is also a narrow window after the response has arrived while EnsureSuccess is still being awaited. That call takes no token, so a click at that moment would go unnoticed and the page would navigate anyway. I check the token once more after it, so a click made before the method finishes is honoured. If EnsureSuccess throws its own error in that window, the message is still shown, because that is a real failure and not a cancellation.

Cancelling ends the browser's wait; it does not undo work the server has already done. If the server accepted the login just before the click, a session probably exists on its side although the form is open again. I think that is acceptable: the developer can submit again, with the same or other values. Each attempt creates a new source, since a cancelled one stays cancelled and would make every later attempt fail at once.

The lifetime is straightforward. The source is declared with using in the request method, and the finally block clears the field before that disposal takes place. The click handler uses a null-conditional call, so a late click finds either a live source or nothing, never a disposed one. On success the field is cleared before navigation starts, so Cancel is gone by then too. Nothing changes for callers: in development the session handler navigates to the login route with a forced load, and that route and the class stay as they are.

Tests should hold the handler open on a pending response. While it is pending the Cancel button is rendered and the controls are disabled; after the click the button is gone, the controls are enabled, the three values are intact, and neither a toast nor a navigation has happened. A second submit after a cancellation must send a fresh request. A cancellation exception raised without a click must still produce the toast, and an accepted login must still replace the history entry with the root page.

@@ -3,7 +3,8 @@
  * /redirect/ToCronus with a full page load. In Development it renders a form with email, password
  * and subscription key inputs, a submit button and a link to the same redirect path. Each input
  * writes its text back to a matching property, and reference captures keep the inputs and button
- * so DoSubmit can disable them while the login request runs and re-enable them when it fails.
+ * so DoSubmit can disable them while the login request runs and re-enable them when it fails or
+ * is cancelled. A Cancel button stands next to the submit button for as long as that request runs.
  */
 using Common.Libs.Extensions;
 using Common.Localization;
@@ -34,6 +35,11 @@
 		private string Password { get; set; }
 		private InputEdit _subkey;
 		private string SubscriptionKey { get; set; }
+		/// <summary>
+		/// This is set only while a login request is in flight, and the Cancel button is rendered
+		/// exactly as long as it is set.
+		/// </summary>
+		private CancellationTokenSource _cancellation;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -150,17 +156,30 @@
 						actions.AddComponentReferenceCapture(62, value => _submit = (Button)value);
 						actions.CloseComponent();
 
-						actions.OpenComponent<UrlLink>(63);
-						actions.AddComponentParameter(64, "HRef", "/redirect/ToCronus");
-						actions.AddComponentParameter(65, "ForceLoad", true);
-						actions.AddComponentParameter(66, "ChildContent", (RenderFragment)(link => link.AddContent(67, LocalResources.sMySubscriptions)));
+						// Numbers 63 to 67 are skipped when no request is running.
+						if (_cancellation != null)
+						{
+							actions.OpenElement(63, "button");
+							// Without an explicit type the browser would treat this as a second
+							// submit button.
+							actions.AddAttribute(64, "type", "button");
+							actions.AddAttribute(65, "class", "btn btn-light me-4 flex-shrink-0");
+							actions.AddAttribute(66, "onclick", EventCallback.Factory.Create(this, CancelSubmit));
+							actions.AddContent(67, "Cancel");
+							actions.CloseElement();
+						}
+
+						actions.OpenComponent<UrlLink>(68);
+						actions.AddComponentParameter(69, "HRef", "/redirect/ToCronus");
+						actions.AddComponentParameter(70, "ForceLoad", true);
+						actions.AddComponentParameter(71, "ChildContent", (RenderFragment)(link => link.AddContent(72, LocalResources.sMySubscriptions)));
 						actions.CloseComponent();
 					}));
 					body.CloseComponent();
 				}));
 				form.CloseComponent();
 			}));
-			builder.AddComponentReferenceCapture(68, value => FormLogin = (Form)value);
+			builder.AddComponentReferenceCapture(73, value => FormLogin = (Form)value);
 			builder.CloseComponent();
 		}
 
@@ -169,11 +188,47 @@
 			// All three inputs and the button are disabled before the first await, so the values
 			// cannot be edited and the form cannot be submitted again while the request is in
 			// flight.
-			_email.Enabled = false;
-			_password.Enabled = false;
-			_subkey.Enabled = false;
-			_submit.Enabled = false;
+			SetControlsEnabled(false);
 			await _submit.StartIndicator();
+			try
+			{
+				// Any exception thrown while logging in ends up in the catch block below; a
+				// cancelled request returns false and skips it.
+				if (await SendLogin())
+				{
+					// A forced reload of the root replaces the login entry in browser history; the
+					// controls are not re-enabled on this path.
+					Navigation.NavigateTo("/", true, true);
+					return;
+				}
+            }
+            catch (Exception ex)
+			{
+				// On any failure, a timeout included, the exception message is shown as a toast.
+				await TS.ShowError(ex.Message);
+			}
+
+			// This point is reached after a failure or a cancelled request. Every disable step from
+			// the start of the method is undone, including stopping the button indicator.
+			SetControlsEnabled(true);
+			await _submit.StopIndicator();
+			// The Enabled changes were made on child component references rather than through
+			// parameters, so an explicit re-render is requested here.
+			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Posts the entered credentials. Returns true when the server accepts them and false when
+		/// the user cancelled the attempt; any other problem is thrown to the caller.
+		/// </summary>
+		private async Task<bool> SendLogin()
+		{
+			// Each attempt gets its own source, because a cancelled one stays cancelled.
+			using var cancellation = new CancellationTokenSource();
+			_cancellation = cancellation;
+			// DoSubmit may have yielded before this point, so the render that shows the Cancel
+			// button is requested explicitly.
+			StateHasChanged();
 			try
 			{
 				// The three bound properties are serialized as a JSON CronusLoginDto; the using
@@ -183,31 +238,37 @@
 					Email = Email,
 					Password = Password,
 					SubscriptionKey = SubscriptionKey
-				});
-				// Any exception thrown by the post or by this check ends up in the catch block
-				// below.
+				}, cancellation.Token);
 				await response.EnsureSuccess();
-				// A forced reload of the root replaces the login entry in browser history; the
-				// controls are not re-enabled on this path.
-				Navigation.NavigateTo("/", true, true);
-				return;
-            }
-            catch (Exception ex)
-			{
-				// On any failure the exception message is shown as a toast, and then every disable
-				// step from the start of the method is undone in reverse, including stopping the
-				// button indicator.
-				await TS.ShowError(ex.Message);
-				_email.Enabled = true;
-				_password.Enabled = true;
-				_subkey.Enabled = true;
-				_submit.Enabled = true;
-				await _submit.StopIndicator();
-				// The Enabled changes were made on child component references rather than through
-				// parameters, so an explicit re-render is requested here.
+				// EnsureSuccess takes no token, so a click made while it ran is honoured here.
+				cancellation.Token.ThrowIfCancellationRequested();
+				return true;
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// HttpClient reports its own timeout with the same exception type; the filter lets
+				// that one through, so it is still shown as an error.
+				return false;
+			}
+			finally
+			{
+				// The field is cleared before the source is disposed, so CancelSubmit never sees a
+				// disposed one.
+				_cancellation = null;
 				StateHasChanged();
 			}
 		}
+
+		private void CancelSubmit() => _cancellation?.Cancel();
+
+		private void SetControlsEnabled(bool enabled)
+		{
+			_email.Enabled = enabled;
+			_password.Enabled = enabled;
+			_subkey.Enabled = enabled;
+			_submit.Enabled = enabled;
+		}
+
 		[Inject]private NavigationManager Navigation {  get; set; }
 		[Inject]private HttpClient Http {  get; set; }
 		/// <summary>
